A road drag always does two jobs at once: it lays roads on the empty tiles it crosses and replaces every lower-level road in its way. Whoever starts the request cannot ask for just one of them, so filling gaps with a better road also rebuilds the old stretches, and upgrading a street also paves any empty ground the drag touches. Let the code that creates a road request choose between both, new roads only, or upgrades only. Tiles outside the choice must stay untouched and must not count towards the placement sound. Requests that state no choice keep doing both.

The rule for which tiles a drag builds on sits in CanSpawn. It wants the correct type, no glade, and then either an empty grid tile or an upgrade. That last pair is joined with a plain or, so the two kinds of work are always accepted together. The constructor takes a model, a planner and a callback, and none of these says anything about which kind the caller is after. The need follows directly from that: the distinction already exists in the code as two separate predicates, but nobody outside can use it.

The per-tile Spawn makes the same distinction a second time. It first asks IsGridEmpty and lays a road, then asks IsUpgrade and removes the old road before laying the new one. Its summary says that callers must filter with CanSpawn first, because the terrain and glade checks are not repeated there, while the empty and upgrade checks are. So a choice that lives only in CanSpawn would work for the filtered path, but it would leave Spawn willing to do work the request is meant to exclude. As Spawn is protected, a subclass could reach it as well. Both places have to follow the same rule.

I add a nested enum, PlacementMode, with All, NewOnly and UpgradesOnly, and keep the chosen value in a readonly field beside the model. Two booleans would be the obvious alternative, but they allow a fourth combination in which the request accepts nothing at all, and a call with two bare true or false arguments reads badly. Three named values cover exactly the useful cases. Nesting the enum keeps it tied to this request, so it does not take up a general name in the namespace.

The mode is fixed at construction and not settable later. CanSpawn answers for a tile as it stands at that moment, and the header says that qualifying tiles are counted before any road is built. If the mode could change between the counting and the building, the two could disagree about the same drag. A readonly field rules that out without any further care.

The new constructor parameter comes last and defaults to PlacementMode.All. BuildingsPanel creates the request with road, roadPlanner and PlacingFinished, and that call still compiles and gets both kinds of work. All is also the first enum member and therefore the zero value, so the default of the type and the default of the parameter agree. Offering the choice to the player in the panel is a separate step; this change only makes the request able to honour it.

For the rule itself I introduce two small predicates, CanPlaceNew and CanUpgrade. Each combines the mode with the existing check: CanPlaceNew is false under UpgradesOnly and otherwise returns IsGridEmpty, and CanUpgrade is false under NewOnly and otherwise returns IsUpgrade. CanSpawn and Spawn then both ask these two. I leave IsGridEmpty and IsUpgrade as plain statements about the map, because folding the mode into them would make their names untrue. Under All, both new predicates reduce to the old checks, in the same order, so the result for each tile is what it is today.

Take a tile of allowed terrain, not a glade, holding a level 1 road, with a model at level 2. Today CanSpawn accepts it as an upgrade, as its own comment says, and Spawn removes the old road and lays the new one. With All or UpgradesOnly that is still the outcome. With NewOnly, CanUpgrade is false whatever the levels are, and CanPlaceNew is false provided a tile with a road does not report itself as empty, which is probably so. The tile is rejected and the level 1 road stays.

Now take an empty tile with the same allowed terrain and no glade. Today IsGridEmpty is enough and a road is laid. With All or NewOnly that still happens. With UpgradesOnly, CanPlaceNew is false, and IsUpgrade should be false too since there is no road to be of lower level, so the ground stays bare. If a whole drag crosses only such tiles, nothing qualifies. The header ties the sound to a positive count of qualifying tiles, so that drag is silent, which is right because nothing was built.

Three comments need to move with the code. The header describes qualification without any mode, so it gains a sentence on narrowing. The example in CanSpawn says flatly that the level 1 tile qualifies, which no longer holds under NewOnly. The summary on Spawn says nothing happens when the tile is neither empty nor an upgrade, and a tile excluded by the mode now belongs there as well. One thing still has to be checked: whether the drag preview in the base class marks tiles by itself, since it would probably not know about the mode.

A test should pin down the three modes against three tiles: an empty one, one with a level 1 road and one with a level 2 road, all with a level 2 model. All builds on the first two, NewOnly on the first, UpgradesOnly on the second, and the level 2 road survives in every mode. A request built with three arguments should match All exactly. It is also worth asserting that a glade or a disallowed terrain is refused in each mode, because those checks still come before the choice.

@@ -3,7 +3,9 @@
  * is in bounds, its terrain type is in the model's allowed list, it is not a glade, and it is
  * either empty or holds a road of lower level than this model. In the upgrade case, the old road
  * is removed and a new one is placed. Qualifying tiles are counted before any road is built, and
- * one sound from the model's placed-sound set plays if the count is positive.
+ * one sound from the model's placed-sound set plays if the count is positive. The placement mode
+ * can narrow a request to empty tiles only or to upgrades only. Tiles outside the mode do not
+ * qualify, so they are neither built on nor counted.
  */
 using Rendania.Buildings;
 using Rendania.Services;
@@ -16,13 +18,34 @@
 {
     public class RoadRequest : GroupRequest, IBuildingRequest
     {
+        /// <summary>
+        /// Chooses which kinds of tile a request may build on.
+        /// </summary>
+        public enum PlacementMode
+        {
+            /// <summary>Lay roads on empty tiles and upgrade roads of lower level.</summary>
+            All,
+
+            /// <summary>Lay roads on empty tiles only; existing roads stay as they are.</summary>
+            NewOnly,
+
+            /// <summary>Upgrade roads of lower level only; empty tiles stay empty.</summary>
+            UpgradesOnly
+        }
+
         private readonly RoadModel model;
+        private readonly PlacementMode placementMode;
 
         public override BuildingModel Model => model;
 
-        public RoadRequest(RoadModel model, RoadPlanner planner, Action onFinished) : base(planner, onFinished)
+        /// <summary>
+        /// Without an explicit placement mode, the request both lays new roads and upgrades old ones.
+        /// </summary>
+        public RoadRequest(RoadModel model, RoadPlanner planner, Action onFinished,
+            PlacementMode placementMode = PlacementMode.All) : base(planner, onFinished)
         {
             this.model = model;
+            this.placementMode = placementMode;
         }
 
         protected override void Spawn(List<Vector2Int> positions)
@@ -48,9 +71,19 @@
         private bool CanSpawn(Vector2Int field)
         {
             // Example: a tile in an allowed terrain, not a glade, holding a level 1 road, with
-            // this model at level 2, qualifies as an upgrade. If both roads were level 2, the tile
-            // would be rejected.
-            return HasCorrectType(field) && !IsGlade(field) && (IsGridEmpty(field) || IsUpgrade(field));
+            // this model at level 2, qualifies as an upgrade unless the mode is NewOnly. If both
+            // roads were level 2, the tile would be rejected in every mode.
+            return HasCorrectType(field) && !IsGlade(field) && (CanPlaceNew(field) || CanUpgrade(field));
+        }
+
+        private bool CanPlaceNew(Vector2Int field)
+        {
+            return placementMode != PlacementMode.UpgradesOnly && IsGridEmpty(field);
+        }
+
+        private bool CanUpgrade(Vector2Int field)
+        {
+            return placementMode != PlacementMode.NewOnly && IsUpgrade(field);
         }
 
         private bool IsGlade(Vector2Int field)
@@ -73,16 +106,17 @@
 
         /// <summary>
         /// Terrain and glade checks are not repeated here, so callers must filter with CanSpawn
-        /// first, as the loop does. If the tile is neither empty nor an upgrade, nothing happens.
+        /// first, as the loop does. If the tile is neither empty nor an upgrade, or the placement
+        /// mode excludes it, nothing happens.
         /// </summary>
         protected void Spawn(Vector2Int field)
         {
-            if (IsGridEmpty(field))
+            if (CanPlaceNew(field))
             {
                 SpawnRoad(field);
                 return;
             }
-            if (IsUpgrade(field))
+            if (CanUpgrade(field))
             {
                 // The existing road is removed before the new one is placed on the same tile.
                 RemoveOldRoad(RoadsService.GetRoad(field));
